When a save conflict or an app user id conflict happens, the console shows almost nothing. A data conflict leaves no trace at all: nothing records what the local and cloud sets held or what the player picked. An id conflict logs both ids, but not whether data sending was actually switched off. Nothing shows how long a popup was held back waiting for MainScene, or whether the player chose to quit. Each step of both flows should leave a clear console trail, so a conflict can be reconstructed later. Callers must see no change in behaviour.

Today the resolver hooks two events in `Start` and handles each conflict quietly. `OnDataConflict` starts `WaitScene` and hands `localData`, `cloudData` and the caller's `callback` to `LoadDataSelectionPopup` without writing anything. `OnAppuidConflict` sends one error event with the online and local ids. Nothing else is logged, including the branch where `dataManager.IsReady()` is false and `enableSendData` is left alone. `WaitScene` waits on `WaitUntil` for MainScene with no cutscene running. If that condition stays false for a long time, nothing says a popup is pending, or for which conflict.

The gap matters most for the data conflict. The popup's answer decides whether local or cloud data wins, yet neither the contents offered nor the answer is recorded. I want four things logged: the sizes and keys of both dictionaries when the conflict arrives, the bool the caller finally receives, the time spent waiting for the scene, and, on the id side, whether sending was disabled, when the key is deleted, and when the player presses OK to quit.

For the answer, I wrap the callback in a small lambda that logs the bool and then calls the original. I only wrap when `callback` is not null. If the caller passes null, the popup still gets exactly null, because the popup may well test for a missing callback and behave differently. When a callback exists, the popup receives a different delegate instance. It forwards the same value, so whatever the popup reports still decides the bool, and only the extra log line is new. The existing comment says the callback goes to the popup unchanged. That is no longer literally true, so I rewrite it, and I update the header sentence that describes the same hand-off.

To describe the datasets I add a private static helper. It returns "null" for a missing dictionary, and otherwise the count followed by the keys joined with ", ". I deliberately log keys and not values. `SerializableData` content could be large, and the keys alone are enough to tell which save slots differ. For example, say localData holds keys "player" and "inventory" and cloudData is null. Today nothing is printed. With the change the console shows "Local entries: 2 [player, inventory], cloud entries: null". When the player then picks and the popup calls back with true, a line ending in "receives True" appears just before the caller's own callback runs.

For the id conflict, I leave the existing `LogManager.sendLogErrorEvent` call exactly as it is, because it probably feeds a remote pipeline whose message format others may parse. The new lines go to the Unity console through `Debug.Log` and `Debug.LogWarning`, both from `UnityEngine`, which is already imported. I add an else branch so the not-ready case is stated as a warning instead of being silent. Inside the delayed lambda, I log right after `PlayerPrefs.DeleteKey("FluxAppUserID")`. I also turn the OK callback into a block that logs before `Application.Quit()`, so a quit during testing in the editor, where Quit does nothing, is still visible.

`WaitScene` gains a leading `reason` string. It is private, so only the two call sites change, and they pass "data conflict" and "appuid conflict". It records `Time.realtimeSinceStartup` before waiting and logs the active scene name at that moment. After the `WaitUntil` completes, it logs the elapsed seconds formatted with two decimals. I use real time rather than `Time.time` because a cutscene or pause could change the time scale during the wait. If a conflict arrives while MainScene is already active and no cutscene runs, the wait ends after about a frame and the log shows an elapsed time near zero. If it arrives in any other scene, the start line names that scene, and the release line only appears once MainScene is reached. A missing release line therefore points straight at a popup that never showed.

I keep all the ordering that callers could notice. The key is still deleted before the popup is shown, sending is still disabled only when the manager is ready, and the popup types, data objects and localisation keys stay untouched. The comment about `CutsceneManager.Instance` having to exist in MainScene still holds, because the wait condition is the same expression. `Start` gains a single line confirming that both handlers are registered. That helps tell "no conflict happened" apart from "the resolver never started", which probably matters given that the installer binds it as a non-lazy singleton.

A test should pin three behaviours of the data path. A non-null callback still receives exactly the bool the popup reports. A null callback reaches the popup as null. The dataset helper returns "null" for a null dictionary and "0 []" for an empty one. On the id path, a test with a not-ready `DataManager` should check that `enableSendData` keeps its value and that the warning is written.

@@ -1,9 +1,9 @@
 /*
  * Handles two flux conflicts: a mismatch in the app user id, and a choice between local and cloud
  * save data. It registers for both at Start. Each popup is held back until MainScene is active and
- * no cutscene is running. Data conflicts pass both datasets and the caller's callback to a
- * selection popup. Id conflicts stop data sending, log both ids, delete a stored key and offer to
- * quit.
+ * no cutscene is running. Data conflicts pass both datasets and the caller's callback, wrapped so
+ * the answer is logged, to a selection popup. Id conflicts stop data sending when the data manager
+ * is ready, log both ids, delete a stored key and offer to quit. Each step is logged to the console.
  */
 using System;
 using System.Collections;
@@ -29,17 +29,34 @@
     {
         fluxManager.OnFluxAppuidConflict += OnAppuidConflict;
         DataManager.DataSelectionFunction += OnDataConflict;
+        Debug.Log("OfflineConflictResolver: listening for appuid and data conflicts.");
     }
 
     private void OnDataConflict(Dictionary<string, SerializableData> localData, Dictionary<string, SerializableData> cloudData, Action<bool> callback)
     {
-        // The callback goes to the popup unchanged, so whatever the popup reports decides the
-        // bool.
-        StartCoroutine(WaitScene(() =>
+        Debug.Log("OfflineConflictResolver: data conflict. Local entries: " + DescribeData(localData) + ", cloud entries: " + DescribeData(cloudData));
+
+        // Whatever the popup reports still decides the bool; a given callback is only wrapped so the
+        // answer is logged before it is forwarded. A null callback reaches the popup as null.
+        Action<bool> reportedCallback = callback;
+        if (callback != null)
+        {
+            reportedCallback = result =>
+            {
+                Debug.Log("OfflineConflictResolver: data conflict resolved, selection callback receives " + result);
+                callback(result);
+            };
+        }
+        StartCoroutine(WaitScene("data conflict", () =>
         {
             popupManager.Show<LoadDataSelectionPopup>(
-                new LoadDataSelectionPopupData("LoadDataSelectionPopup", localData, cloudData, callback));
+                new LoadDataSelectionPopupData("LoadDataSelectionPopup", localData, cloudData, reportedCallback));
         }));
+    }
+
+    private static string DescribeData(Dictionary<string, SerializableData> data)
+    {
+        return data == null ? "null" : data.Count + " [" + string.Join(", ", data.Keys) + "]";
     }
 
     private void OnAppuidConflict(string appuid)
@@ -48,29 +65,42 @@
         if (dataManager.IsReady())
         {
             dataManager.enableSendData = false;
+            Debug.Log("OfflineConflictResolver: appuid conflict, data sending disabled.");
+        }
+        else
+        {
+            Debug.LogWarning("OfflineConflictResolver: appuid conflict while DataManager is not ready, data sending left unchanged.");
         }
         LogManager.sendLogErrorEvent("OnAppuidConflict. Online Id: " + appuid + ", Local Id: " + (SingletonComponent<FluxManager>.Instance.HasLocalAPPUID() ? SingletonComponent<FluxManager>.Instance.GetLocalAPPUID() : "no id found"));
 
-        StartCoroutine(WaitScene(() =>
+        StartCoroutine(WaitScene("appuid conflict", () =>
         {
             // The key is deleted before the popup appears, so it is gone even if the player never
             // presses OK.
             PlayerPrefs.DeleteKey("FluxAppUserID");
+            Debug.Log("OfflineConflictResolver: deleted stored FluxAppUserID, showing restart popup.");
             popupManager.Show<ConfirmationPopup>(
                 new ConfirmationPopupData("ConfirmationPopup",
                     "ui.popup.confirmation.appuid.conflict.restart.title",
                     "ui.popup.confirmation.appuid.conflict.restart.definition",
-                    okCallback: () => { Application.Quit(); },
+                    okCallback: () =>
+                    {
+                        Debug.Log("OfflineConflictResolver: player confirmed appuid conflict popup, quitting.");
+                        Application.Quit();
+                    },
                     okLabelKey: "ui.popup.confirmation.appuid.conflict.button.ok")
             );
         }));
     }
 
-    private IEnumerator WaitScene(Action callback)
+    private IEnumerator WaitScene(string reason, Action callback)
     {
+        float waitStart = Time.realtimeSinceStartup;
+        Debug.Log("OfflineConflictResolver: " + reason + " popup waiting for MainScene without cutscene. Active scene: " + SceneManager.GetActiveScene().name);
         // WaitUntil checks this every frame, so CutsceneManager.Instance must exist whenever
         // MainScene is active.
         yield return new WaitUntil(() => SceneManager.GetActiveScene().name == "MainScene" && !CutsceneManager.Instance.IsAnyCutsceneRunning());
+        Debug.Log("OfflineConflictResolver: " + reason + " popup released after " + (Time.realtimeSinceStartup - waitStart).ToString("F2") + "s.");
         callback.Invoke();
     }
 }
